Each difficulty level keeps its scores: the days and miles of the last won and last lost game, the fewest days to win, and the most days and miles survived in a loss. Nothing records how many games were played, won or lost, which cause of death ended them, or how many wins or losses came in a row. The regions are named after streaks but no streak is kept anywhere. Players want these per-difficulty statistics, plus a readable summary line. Results should also be written to storage as soon as a game ends, not left until the app quits.

Today the class reacts to four end-of-game messages. Each handler stores the "current game" values for a win or a loss and then calls UpdateAllTimeScores. That method branches on GetWonGame and either lowers the shortest winning day count or raises the longest losing day and mile counts. All keys start with scenarioScoreSaveName, which carries the difficulty setting, so every score is kept per difficulty level. That covers the four scores the header comment promises and nothing more.

The gap shows in how the file is organised. Two regions are called "winning streaks" and "losing streaks", yet they only hold all-time bests and accessors for the current game. There is no count of games at all. A player who wins twice, loses to the bear and then wins again sees no count of those games, because only the all-time bests and the last game's values change. Each death records its reason in lostgame_reason, but the next loss overwrites it, so there is no history of how the player tends to die.

I want real statistics per difficulty: games won, games lost, losses per death reason, the current and best winning streak, and the current and longest losing streak. From these the class can also give games played, a win percentage and one formatted line in the same spirit as GetScenarioHighScoreTextByWinning. All of them use new key names under the same prefix. None of the existing keys, such as victory_reason or lostgame_alltimebest_miles_traveled, change meaning or format, so saved data from earlier builds reads exactly as before.

Where should the update happen? The natural spot is UpdateAllTimeScores. It already runs once per end event, after the current game's reason has been stored in gameoverReason, and it already uses GetWonGame to tell a win from a loss. I add a call to a new private UpdateStatistics after the existing if/else. The all-time best logic stays untouched. UpdateStatistics reads gameoverReason directly, so the four OnGameEnds handlers need no new parameter. They already pass their reason into SaveCurrentScoreLostGame or SaveCurrentScoreWonGame, which sets the field first.

I considered deriving the counts from the existing "current game" keys, but those keys keep only the last value and cannot be summed afterwards. Counters must be incremented at the moment a game ends. I also considered one reason key holding a combined value, but separate keys per reason, built as the reason number appended to "stats_lost_by_reason_", keep each value a plain int. That matches everything else the class stores and needs no parsing.

The existing getters return -1 when a key is missing, meaning "no such game recorded". For counters that would be wrong: a player who has never won has won zero games, and -1 would break sums like games played. So a small private GetStatistic helper returns 0 for a missing key, and a comment explains why it differs from the -1 convention. SetStatistic and IncrementStatistic wrap PlayerPrefs.SetInt under the prefix the same way the existing setters do, so each counter update is a single line. The only -1 in the new code is from GetWinPercentage when no game has been played, because a percentage of zero games has no value. That fits the file's "not found" meaning.

Streak rules: a win increments the current win streak, resets the current loss streak to 0, and raises the best win streak if the new current value exceeds it. A loss does the mirror: it increments the loss count, the per-reason count and the current loss streak, resets the win streak to 0, and raises the longest loss streak when exceeded. For example, with a stored current win streak of 2 and a best of 3, a victory ends with a current streak of 3 and a best of 3. A second victory makes both 4. A loss by cold afterwards leaves the current win streak at 0 and the best at 4, adds one to stats_games_lost, and adds one to stats_lost_by_reason_2, since GAMEOVER_PERISHED_BY_COLDNESS is 2. Under the present lines the same three games only move victory_alltimebest_days_survived, lostgame_alltimebest_days_survived and lostgame_alltimebest_miles_traveled.

GetWinPercentage uses integer division of wins times 100 by games played, so it rounds down. One win in three games gives 33 and two in three gives 66. I multiply before dividing so that small counts do not collapse to 0, and I state the rounding in the comment so nobody expects 67.

The key name suffixes become private string fields next to the GAMEOVER numbers. That keeps the file's habit of plain private fields for its constants, and it puts the stat key names in one place instead of repeating string literals across many getters, as the score accessors do. The existing getters keep their inline literals untouched; reworking them is not part of this feature.

I also add PlayerPrefs.Save at the end of UpdateAllTimeScores. PlayerPrefs normally writes to disk when the application quits. A game that ends and is then killed, which is common on mobile, would lose the score and now also the counters. A streak that silently falls back by one would be more visible than a lost high score, so writing immediately matters more with this feature. The call runs once per game end, so its cost does not matter. It also makes the header's "saved at the end" literally true per game, and I reword that comment to describe the new statistics.

Edge cases. The counters use scenarioScoreSaveName exactly like the scores. They follow the difficulty toggle through OnToggledDifficulty, and they share the scores' behaviour if a game could end before Start builds the prefix; this change does not try to alter that. If two death events fired for one game, the game would count twice. That matches how the existing bests already react to each event, so I keep the rule simple: one end event is one game. Death reasons outside the three known numbers still get their own counter key, so a future fourth cause (the comment hints at "4= ?") needs no change here.

Callers stay the same. The scene setup still assigns milesTraveled, milesToSafety, daysSurvived and difficulty. The perish-reason display still compares GetDeathReason. The high score text and the all-time score labels still call the same Has and Get methods and receive the same values. The new public members are additions only: GetGamesWon, GetGamesLost, GetGamesLostByReason, the streak getters, HasWinStreak, GetGamesPlayed, HasPlayedGames, GetWinPercentage and GetScenarioStatisticsText. A label script can use them later without touching this class again.

Tests should pin down the streak reset and the best-streak persistence. Win, win, lose should give a current win streak of 0, a best of 2, a current loss streak of 1, and games played of 3. A loss by cold then a loss by thirst should give one count each under reasons 2 and 1 and a longest loss streak of 2. With no games, GetWinPercentage should return -1, and with one win out of three, 33. The existing assertions on days and miles bests and on GetWonGame must hold unchanged, since those code paths run first and the new calls only come after them.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /**
- * There are 4 different scores.
- * Saved at the end.
+ * There are 4 different scores, plus statistics: games won and lost, losses per death reason,
+ * and the current and best winning and losing streaks.
+ * Everything is kept per difficulty level and saved at the end of each game.
  **/
 public class ScenarioScore : MonoBehaviour
 {
@@ -20,6 +21,15 @@
 	private int GAMEOVER_PERISHED_BY_COLDNESS = 2;
 	private int GAMEOVER_PERISHED_BY_FATAL_WOUND_BY_BEAR = 3;
 	
+	//statistics keys, appended to scenarioScoreSaveName so they are kept per difficulty level
+	private string STATS_GAMES_WON = "stats_games_won";
+	private string STATS_GAMES_LOST = "stats_games_lost";
+	private string STATS_CURRENT_WIN_STREAK = "stats_current_win_streak";
+	private string STATS_BEST_WIN_STREAK = "stats_best_win_streak";
+	private string STATS_CURRENT_LOSS_STREAK = "stats_current_loss_streak";
+	private string STATS_LONGEST_LOSS_STREAK = "stats_longest_loss_streak";
+	private string STATS_LOST_BY_REASON = "stats_lost_by_reason_"; //followed by the gameover reason number
+	
 	private void Start()
 	{
     // Built in Start and rebuilt on each difficulty toggle; before Start runs the prefix is empty
@@ -302,6 +312,35 @@
 	  return PlayerPrefs.HasKey(scenarioScoreSaveName + "victory_currentgame_days_survived");
 	}
 	
+  /**
+   * Gets how many games in a row have been won on this difficulty level, 0 when the last game was lost
+   **/
+  public int GetCurrentWinStreak()
+  {
+    return GetStatistic(STATS_CURRENT_WIN_STREAK);
+  }
+  
+  /**
+   * Gets the longest run of won games in a row ever reached on this difficulty level
+   **/
+  public int GetBestWinStreak()
+  {
+    return GetStatistic(STATS_BEST_WIN_STREAK);
+  }
+  
+  public bool HasWinStreak()
+  {
+    return GetCurrentWinStreak() > 0;
+  }
+  
+  /**
+   * Gets how many games have been won on this difficulty level
+   **/
+  public int GetGamesWon()
+  {
+    return GetStatistic(STATS_GAMES_WON);
+  }
+	
 	#endregion
 	
 	#region losing streaks
@@ -357,6 +396,79 @@
     }
     
     return -1;
+  }
+  
+  /**
+   * Gets how many games in a row have been lost on this difficulty level, 0 when the last game was won
+   **/
+  public int GetCurrentLossStreak()
+  {
+    return GetStatistic(STATS_CURRENT_LOSS_STREAK);
+  }
+  
+  /**
+   * Gets the longest run of lost games in a row ever reached on this difficulty level
+   **/
+  public int GetLongestLossStreak()
+  {
+    return GetStatistic(STATS_LONGEST_LOSS_STREAK);
+  }
+  
+  /**
+   * Gets how many games have been lost on this difficulty level
+   **/
+  public int GetGamesLost()
+  {
+    return GetStatistic(STATS_GAMES_LOST);
+  }
+  
+  /**
+   * Gets how many games have been lost for the given reason on this difficulty level
+   * 1=thirst,2=hypothermia,3=killed by bear
+   **/
+  public int GetGamesLostByReason(int reason)
+  {
+    return GetStatistic(STATS_LOST_BY_REASON + reason);
+  }
+  
+  #endregion
+  
+  #region statistics
+  
+  /**
+   * Gets how many games have ended on this difficulty level, won or lost
+   **/
+  public int GetGamesPlayed()
+  {
+    return GetGamesWon() + GetGamesLost();
+  }
+  
+  public bool HasPlayedGames()
+  {
+    return GetGamesPlayed() > 0;
+  }
+  
+  /**
+   * Gets the share of won games in whole percents, rounded down
+   * Example: 1 win out of 3 games gives 33, 2 wins out of 3 give 66
+   **/
+  public int GetWinPercentage()
+  {
+    int played = GetGamesPlayed();
+    if(played == 0)
+    {
+      return -1; //signify not found result
+    }
+    
+    return (GetGamesWon() * 100) / played;
+  }
+  
+  /**
+   * Formats the statistics of this difficulty level to see them more easily
+   **/
+  public string GetScenarioStatisticsText()
+  {
+    return "Played " + GetGamesPlayed() + " games. Won " + GetGamesWon() + ", lost " + GetGamesLost() + ". Winning streak " + GetCurrentWinStreak() + ", best " + GetBestWinStreak() + ". Difficulty: " + difficulty.GetSettingText();
   }
   
   #endregion
@@ -420,7 +532,8 @@
 
 	/// <summary>
 	/// The current score has to be saved first, because the all-time update reads it back from
-	/// PlayerPrefs.
+	/// PlayerPrefs. The statistics are counted afterwards and everything is written to disk right
+	/// away, so a killed app does not lose the result of the game.
 	/// </summary>
 	private void UpdateAllTimeScores()
 	{
@@ -432,6 +545,67 @@
 	  {
 	    UpdateLostScores();
 	  }
+	  
+	  UpdateStatistics();
+	  PlayerPrefs.Save();
+	}
+	
+	/**
+	 * Reads a counter of this difficulty level. Unlike the scores, a counter that was never
+	 * written is 0 and not -1, because no games played is a real count.
+	 **/
+	private int GetStatistic(string key)
+	{
+	  if(PlayerPrefs.HasKey(scenarioScoreSaveName + key))
+	  {
+	    return PlayerPrefs.GetInt(scenarioScoreSaveName + key);
+	  }
+	  
+	  return 0;
+	}
+	
+	private void SetStatistic(string key, int value)
+	{
+	  PlayerPrefs.SetInt(scenarioScoreSaveName + key, value);
+	}
+	
+	private void IncrementStatistic(string key)
+	{
+	  SetStatistic(key, GetStatistic(key) + 1);
+	}
+	
+	/// <summary>
+	/// Counts the game that just ended and continues or breaks the streaks. Example: win streak 2,
+	/// best 3, a win gives streak 3, best 3; another win gives 4 and 4; a loss then gives streak 0,
+	/// best 4.
+	/// </summary>
+	private void UpdateStatistics()
+	{
+	  if(GetWonGame())
+	  {
+	    IncrementStatistic(STATS_GAMES_WON);
+	    IncrementStatistic(STATS_CURRENT_WIN_STREAK);
+	    SetStatistic(STATS_CURRENT_LOSS_STREAK, 0);
+	    
+	    int winstreak = GetStatistic(STATS_CURRENT_WIN_STREAK);
+	    if(winstreak > GetStatistic(STATS_BEST_WIN_STREAK))
+	    {
+	      SetStatistic(STATS_BEST_WIN_STREAK, winstreak);
+	    }
+	  }
+	  else
+	  {
+	    IncrementStatistic(STATS_GAMES_LOST);
+	    IncrementStatistic(STATS_LOST_BY_REASON + gameoverReason);
+	    IncrementStatistic(STATS_CURRENT_LOSS_STREAK);
+	    SetStatistic(STATS_CURRENT_WIN_STREAK, 0);
+	    
+	    int lossstreak = GetStatistic(STATS_CURRENT_LOSS_STREAK);
+	    if(lossstreak > GetStatistic(STATS_LONGEST_LOSS_STREAK))
+	    {
+	      SetStatistic(STATS_LONGEST_LOSS_STREAK, lossstreak);
+	    }
+	  }
 	}
 	
 	private void OnGameEndsLostByThirst()
